Columns chosen with AddColumn have no effect on SelectByIdParametrizacaoGrupoEmpresa. The lookup sends only the fields named in the call, so a caller who chains AddColumn and lists nothing gets a read that ignores the choice, with no sign of it.

That lookup should ask for the gathered columns as well as any fields listed in the call, listed ones first. A column that is both listed and gathered, whatever its letter case, should not be requested a second time. When nothing was gathered, the lookup must request exactly what it does today. The comments should say which reads honour AddColumn.

AddColumn puts a column into ColunasCarregadas and returns the same object, so the natural way to use it is to chain a few columns and finish with a read. The example in its own comment ends in Select(id). SelectByIdParametrizacaoGrupoEmpresa is an instance method on that same object, so a chain can just as well end there, and nothing in AddColumn's signature or comment warns against it.

The cause is plain in the body of that lookup. It hands pCamposCarregar to the DAL and never looks at what the object has gathered. Since pCamposCarregar is a params array, a call with no field names compiles and passes an empty array. The chosen columns are simply lost: no exception, no hint, just a record loaded with some other set of fields. What the DAL does with an empty array is its own affair; it probably loads a default set or everything. Either way, it is not what the caller asked for.

Take an object on which one column has been gathered, and suppose its name comes back as "id". Calling the lookup with 10, 1, 1, 0, 0 and no fields sends an empty array today; with the new lines it sends an array holding "id". Now suppose "Empresa" and "Filial" are gathered and the call lists "grupo" and "empresa". Today the DAL gets those two listed names only. Afterwards it gets "grupo", "empresa", "Filial": the listed names keep their places, "Empresa" is recognised as already there, and "Filial" goes on the end.

I considered using the gathered columns only when the call lists none. That is smaller, but it leaves the same silent loss in the mixed case, where the caller has named columns in two ways and one of them is dropped. Joining the two sets treats both as requests. It does mean that a caller who gathers columns and also lists fields now loads more than before, which is the point of the correction, and the listed fields are all still requested.

The comparison ignores letter case because the gathered names originate from enum members while the listed ones are free strings, so the two spellings may well differ only in case. Asking for one column twice is at best wasteful. I only filter gathered names against what is already in the list; if a caller lists the same field twice, that stays as the caller wrote it, since tidying caller input is not part of this problem.

Calls with nothing gathered need the most care, because they must not shift at all. The joining method returns the very array it was given whenever it has added nothing, so an empty array stays empty and an explicit null stays null instead of turning into an empty array. It also returns early if PegarArrayColunas yields null. I expect an array from that inherited method, but the lookup has never depended on it before, and a call without AddColumn should not start failing over it. I call it just once per read, in case it does anything beyond building the array.

The work sits in a small private method rather than inside the lookup, which keeps the DAL call as readable as it is now. The lookup still builds its DAL object directly and returns the result untouched; how that object is created is a separate matter. The comments on the lookup and on AddColumn, plus the summary at the top of the file, need to state the new rule, including that the static Select takes no part in it.

Tests should pin down which names reach the DAL in five situations: nothing gathered with nothing listed, nothing gathered with fields listed, gathered only, both with no overlap, and both with an overlap differing in case. An explicit null with nothing gathered deserves a check too. The order, listed names first, should be asserted as well.

@@ -5,7 +5,8 @@
  * lookup by id, SelectByIdParametrizacaoGrupoEmpresa reads the record for one parametrization id
  * together with grupo, empresa, filial and unidade. Delete turns the id into a condition text for
  * the DAL. AddColumn gathers columns in the inherited ColunasCarregadas and returns the same
- * object for chaining.
+ * object for chaining; the instance Select and SelectByIdParametrizacaoGrupoEmpresa both ask for
+ * the columns gathered that way.
  */
 namespace DrateVio.Virtual.BLL.IxlaNor
 {
@@ -50,6 +51,35 @@
 
         #endregion
 
+        #region [ JuntarColunasCarregadas ]
+
+        /// <summary>
+        /// Returns the listed fields followed by the columns gathered with AddColumn, skipping a
+        /// gathered column whose name is already there in any letter case. When there is nothing
+        /// to add, pCamposCarregar itself is returned, even if it is empty or null.
+        /// </summary>
+        private string[] JuntarColunasCarregadas(string[] pCamposCarregar)
+        {
+            string[] colunas = this.PegarArrayColunas();
+            if (colunas == null)
+                return pCamposCarregar;
+
+            List<string> campos = new List<string>();
+            if (pCamposCarregar != null)
+                campos.AddRange(pCamposCarregar);
+
+            int listados = campos.Count;
+            foreach (string coluna in colunas)
+            {
+                if (!campos.Exists(c => string.Equals(c, coluna, System.StringComparison.OrdinalIgnoreCase)))
+                    campos.Add(coluna);
+            }
+
+            return campos.Count == listados ? pCamposCarregar : campos.ToArray();
+        }
+
+        #endregion
+
         #region [ Select ]
         public static Types.Gnre_Parametrizacao_Grupo_Empresa Select(AvaConnection pConexao, long pid)
         {
@@ -68,13 +98,15 @@
 
         /// <summary>
         /// Builds its DAL object directly rather than through DALFactory and returns the DAL's
-        /// result unchanged. Because pCamposCarregar is a params array, a caller may list no
-        /// fields, which passes an empty array rather than null.
+        /// result unchanged. Asks for the fields in pCamposCarregar plus the columns gathered with
+        /// AddColumn. Because pCamposCarregar is a params array, a caller may list no fields, which
+        /// gives an empty array rather than null; if no column was gathered either, that empty
+        /// array is what the DAL receives.
         /// </summary>
         public Types.Gnre_Parametrizacao_Grupo_Empresa SelectByIdParametrizacaoGrupoEmpresa(long pIdGnre_Parametrizacao, int pGrupo, int pEmpresa, int pFilial, int pUnidade, params string[] pCamposCarregar)
         {
             return new dalTabelas.Gnre_Parametrizacao_Grupo_Empresa(this.Conexao).SelectByIdParametrizacaoGrupoEmpresa(
-                pIdGnre_Parametrizacao, pGrupo, pEmpresa, pFilial, pUnidade, pCamposCarregar);
+                pIdGnre_Parametrizacao, pGrupo, pEmpresa, pFilial, pUnidade, this.JuntarColunasCarregadas(pCamposCarregar));
         }
         #endregion
 
@@ -179,6 +211,8 @@
         /// <summary>
         /// Returns this so several columns can be added in one expression, e.g. new
         /// Gnre_Parametrizacao_Grupo_Empresa(c).AddColumn(a).AddColumn(b).Select(id).
+        /// SelectByIdParametrizacaoGrupoEmpresa asks for the gathered columns too, after any fields
+        /// listed in its call. The static Select has no access to them.
         /// </summary>
         public Gnre_Parametrizacao_Grupo_Empresa AddColumn(Enums.Columns.Gnre_Parametrizacao_Grupo_Empresa pColuna)
         {
